The sales map tests only ever see one ticket, and when the maps service is unreachable they check no more than that two towns come out. Wrong counts, wrong towns or a misplaced centre would go unnoticed there, and nothing shows that sales from several tickets add up per town. We want the offline case held to the same towns, counts, centre and chart as the normal one, and a new case with a second ticket of the day that changes the totals and brings in a third town. The existing checks must all remain.

The fixture writes one row into entvte and four into ligvte, all on ticket 1: two lines for 69001, one for 75001 and one with an empty postal code. Every test in the class starts from that single ticket. The map is meant to count sales lines per postal code, so a whole side of the counting, what happens when lines come from different tickets, is never exercised by this data.

The second weakness is in the test where the maps service is out of reach. It waits for two bars in the chart, then loads the map data and asserts that VillesVentes has two entries. That is a count of towns and nothing else. If the window produced 69001 with 1 and 75001 with 7 while offline, the check would still pass. The same goes for the chart: two bars with any legends and any values satisfy the wait, and nothing looks at them afterwards.

The first test already shows what a proper check looks like: it turns each town into a string of postal code and count, sorts, and compares with the expected array, then does the same for the chart with legend and value. I want the offline test to use exactly those comparisons. Copying the two long expressions would work, but with a third test coming they would stand three times, so I move them into small static helpers, one for the map and one for the chart, next to Graphe, and let the first test call them too. Its expected arrays stay as they are, so it checks just what it checked before.

For the data, a second ticket could be inserted with raw SQL inside the new test, but then the line numbers have to be kept clear of the four already used, and the date expression would be repeated. A helper that takes a ticket number and the postal codes of its lines is easier to read at the call. It keeps a running line number in a field of the test class, so the fixture's ticket still gets lines 1 to 4 with the same codes, the same flag 0 and today's date. The only difference in the fixture is that the four lines go in through four statements instead of one.

The new case adds ticket 2 with two lines for 75001, one for 59000 and one with no postal code. I choose the numbers so that each likely mistake shows. Together with the fixture this must give 59000 with 1, 69001 with 2 and 75001 with 3. If only the first ticket were read, the chart would stop at two bars and the wait would fail. If only the second were read, Lyon would be missing. If the empty code slipped in, a fourth bar or a fourth town would appear.

To see the offline difference with values, take the fixture as it stands. Today the assertion reduces to 2 equals 2. With the change, the map must read "69001 2", "75001 1" and the chart "Lyon 2", "Paris 1". Given a window that counted Lyon once and Paris once while offline, today's check accepts it, because there are still two towns; the new one rejects it on "69001 1".

I also hold the offline map to the centre the first test expects, "45.76752160", which is Lyon's latitude as it is written in code_postal. The towns come with coordinates from that table, so the centre should probably not depend on the service at all, and that is precisely what is worth pinning. I do not extend the same demand to the store's position. It may be that the service takes part in placing the store, and I would rather confirm that than fix an expectation that rests on a guess.

There is a similar question about the centre in the two-ticket case, where Paris overtakes Lyon. In the present data Lyon is both the best seller and the first row in code_postal, so the expected centre does not say which of the two reasons applies. The rule is probably the best-selling town, but I leave the centre out of the new test and keep it to counts and names, where the expectation follows directly from the rows inserted.

Timing needs some care. The chart is filled after the window opens, so the new test waits for three bars with the same Attendre and the same failure message as the others, and only then reads the map data. The offline test keeps its order too: the check on deco, the wait for two bars, then the comparisons. The town names in the chart appear as "Lyon" and "Paris" although the table holds capitals, so I expect "Lille" for the third, in line with how the first test already reads the store's town.

Both sets of strings are sorted before comparison, which keeps the tests independent of the order in which the window lists towns or draws bars. No existing check is loosened: the bare count of two in the offline test is replaced by an array comparison of two exact entries, which implies it. The new comparisons give a failure that prints the towns and numbers actually found, which says far more than a mismatch between two integers.

@@ -19,6 +19,7 @@
 		readonly Poste _P = new Poste(typeof(PluginParametrage));
 		readonly Stubs.GeocodeServer _Geocodage = new Stubs.GeocodeServer();
 		readonly string _Service = norteRo.GeoLocalisation.GeoLocalisation.AdresseService;
+		int _Lignes;
 
 		public GeoVentesTests()
 		{
@@ -26,8 +27,7 @@
 			_P.Sql("INSERT INTO monnaies (no_monnaies, nom, symbole) VALUES (1, 'euro', '€')");
 			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, code_postal, adresse1, no_monnaies) VALUES (1, 1, 'NORD', 'LILLE', '59000', 'RUE FAIDHERBE', 1)");
 			_P.Sql("INSERT INTO code_postal (no_code_postal, code_poste, ville, no_pays, lat, lng) VALUES (1, '69001', 'LYON', 1949696, 45.7675216, 4.8341577), (2, '75001', 'PARIS', 1949696, 48.8640493, 2.3310526), (3, '59000', 'LILLE', 1949696, 50.6310622, 3.0471410)");
-			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, date_vte) VALUES (1, 1, '" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
-			_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, code_postal, flag) VALUES (1, 1, '69001', 0), (2, 1, '69001', 0), (3, 1, '75001', 0), (4, 1, '', 0)");
+			Ticket(1, "69001", "69001", "75001", "");
 		}
 
 		public void Dispose()
@@ -56,18 +56,46 @@
 			Assert.True(Poste.Attendre(() => Poste.Champ<string>(F, "_Xml") != ""), "pas de carte " + Poste.Journal);
 			Assert.NotEmpty(_Geocodage.Adresses);
 			Assert.False(Poste.Champ<bool>(F, "deco"), "service injoignable");
-			Ventes Carte = Ventes.LoadFromXML(Poste.Champ<string>(F, "_Xml"));
-			Assert.Equal(new[] { "69001 2", "75001 1" }, Carte.VillesVentes.Select(v => v.Code_postal + " " + v.Ventes).OrderBy(s => s).ToArray());
+			Ventes Carte = LireCarte(F);
+			Assert.Equal(new[] { "69001 2", "75001 1" }, Villes(Carte));
 			Assert.Equal("45.76752160", Carte.MapLAT);
 			Assert.Equal("Lille", Carte.Magasins.Single().Ville);
 			Assert.Equal(50.6310622m, Carte.Magasins.Single().Lat);
 			Assert.True(Poste.Attendre(() => Graphe(F).Count == 2), "pas de graphique " + Poste.Journal);
-			Assert.Equal(new[] { "Lyon 2", "Paris 1" }, Graphe(F).Select(d => d.Legende + " " + d.Valeur).OrderBy(d => d).ToArray());
+			Assert.Equal(new[] { "Lyon 2", "Paris 1" }, Barres(F));
 		}
 
 		static VReport.Graphs.TypeDonnees.Serie Graphe(GestionVteBis.GeoVentes.GeoVentes F)
 		{
 			return Poste.Champ<GraphStat.Statistique>(F, "statistiques").Stat.Series.FirstOrDefault(s => s.Name == "Ventes") ?? new VReport.Graphs.TypeDonnees.Serie("", "", VReport.Graphs.TypeGraphSerie.Histogramme);
+		}
+
+		/// <summary>
+		/// A ticket of today in the store, with one sales line per postal code given ("" for a
+		/// customer without one).
+		/// </summary>
+		void Ticket(int No, params string[] Codes)
+		{
+			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, date_vte) VALUES (" + No + ", 1, '" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
+			foreach (string Code in Codes)
+				_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, code_postal, flag) VALUES (" + (++_Lignes) + ", " + No + ", '" + Code + "', 0)");
+		}
+
+		static Ventes LireCarte(GestionVteBis.GeoVentes.GeoVentes F)
+		{
+			return Ventes.LoadFromXML(Poste.Champ<string>(F, "_Xml"));
+		}
+
+		/// <summary>The towns of the map as "postal code count", sorted.</summary>
+		static string[] Villes(Ventes Carte)
+		{
+			return Carte.VillesVentes.Select(v => v.Code_postal + " " + v.Ventes).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>The bars of the chart as "town count", sorted.</summary>
+		static string[] Barres(GestionVteBis.GeoVentes.GeoVentes F)
+		{
+			return Graphe(F).Select(d => d.Legende + " " + d.Valeur).OrderBy(d => d).ToArray();
 		}
 
 		/// <summary>
@@ -83,7 +111,27 @@
 			GestionVteBis.GeoVentes.GeoVentes F = _P.Ouvrir<GestionVteBis.GeoVentes.GeoVentes>();
 			Assert.True(Poste.Champ<bool>(F, "deco"));
 			Assert.True(Poste.Attendre(() => Graphe(F).Count == 2), "pas de graphique " + Poste.Journal);
-			Assert.Equal(2, Ventes.LoadFromXML(Poste.Champ<string>(F, "_Xml")).VillesVentes.Count());
+			Ventes Carte = LireCarte(F);
+			Assert.Equal(new[] { "69001 2", "75001 1" }, Villes(Carte));
+			Assert.Equal("45.76752160", Carte.MapLAT);
+			Assert.Equal(new[] { "Lyon 2", "Paris 1" }, Barres(F));
+		}
+
+		/// <summary>
+		/// A second ticket of the day: its lines add up with those of the first per postal code, a
+		/// town sold to for the first time joins the map and the chart, and the line without postal
+		/// code is left out here too.
+		/// </summary>
+		[Fact]
+		public void LesLignesDePlusieursTicketsSAdditionnentParCodePostal()
+		{
+			Ticket(2, "75001", "75001", "59000", "");
+			_P.Connecter(Poste.Droits(CSTRights.Ventes_Read));
+
+			GestionVteBis.GeoVentes.GeoVentes F = _P.Ouvrir<GestionVteBis.GeoVentes.GeoVentes>();
+			Assert.True(Poste.Attendre(() => Graphe(F).Count == 3), "pas de graphique " + Poste.Journal);
+			Assert.Equal(new[] { "59000 1", "69001 2", "75001 3" }, Villes(LireCarte(F)));
+			Assert.Equal(new[] { "Lille 1", "Lyon 2", "Paris 3" }, Barres(F));
 		}
 	}
 }
